Encoding is ignored when ReadFromRequest is true. A caller who posts a Base64 body and sets Encoding to Base64 gets a file holding the Base64 text, although the same text passed through the Data input is decoded. No error is raised, so the stored file is silently wrong. Encoding should mean the same for both sources. A Base64 body should be decoded as it arrives, without holding the whole upload in memory, and a malformed or truncated one should fail with a FormatException, as malformed Data does. Bodies sent without Base64 encoding must be stored exactly as today.

The operation takes its content from one of two places, the request body or the data input, and only the second one looks at the encoding. The request branch opens the file and loops over the input stream, writing each chunk just as it was read. Nothing in that loop asks what the caller said about the encoding, so a Base64 body lands on disk as Base64 text.

The description that Info publishes makes this worse. It calls Encoding "The transfer encoding of the data" and lists None and Base64, with no hint that the setting stops counting once ReadFromRequest is true. A caller who reads that has every reason to combine the two, and the operation accepts the combination without complaint.

A small body shows the gap. Take the eight characters SGVsbG8= with Encoding set to Base64 and ReadFromRequest set to true. Under the present loop the file receives those eight bytes verbatim. With the new branch the eight characters form two whole groups, which decode to the five bytes of Hello, and that is what the file receives. The data input already treats the same string this way.

The simplest cure would be to read the whole body into a string and hand it to the same decoding call the data input uses. I decide against it because the request branch works in chunks of 65,536 bytes, and that is its main advantage for large uploads. Holding the encoded text, and then the decoded bytes beside it, would throw that advantage away exactly where files are likely to be biggest.

The framework also has a streaming Base64 transform meant for use with a crypto stream. It would be shorter, but I am wary of how it treats an incomplete final group: as far as I know, some framework versions drop the leftover characters quietly. A truncated upload would then look like a success, which is the same kind of silent damage I want to remove. A short loop around Convert.FromBase64CharArray keeps that decision in our hands.

The delicate part is that a read can stop anywhere, including in the middle of a four-character group. CopyBase64 therefore collects characters in an array, decodes the largest multiple of four, and moves the remaining characters to the front for the next pass. At most three can be left, so the array needs the buffer length plus three places. If the example body arrives as SGV followed by sbG8=, the first pass decodes nothing and the second decodes all eight characters, with the same result.

Line breaks matter because Base64 bodies are often wrapped. The data input's decoder ignores spaces, tabs, carriage returns and line feeds, so the new loop skips the same four characters before it counts groups. Skipping them first also keeps the grouping right when a line break falls inside a group. Any other byte outside the alphabet goes on to the Convert call, which rejects it with a FormatException.

Padding needs one extra check. Within a single call, Convert rejects characters that follow the closing equals signs, but it cannot know about an earlier call. If one pass ends on a padded group and more characters arrive later, each piece could look valid alone. The padded flag remembers that the end has been seen, and a further whole group then raises a FormatException. A partial group after the padding is caught by the leftover check once the stream ends, so acceptance does not depend on where reads happen to split.

Truncation is the other failure worth tracing. The body SGVsbG is written as six bytes of text today. Under the new code the first four characters decode to Hel and are written, two characters remain, and the method throws a FormatException at the end of the stream. I leave that exception type alone instead of wrapping it, because the comment in the data branch says that a FormatException from malformed input propagates unchanged. Giving one source a different error would create a fresh inconsistency.

That example also exposes the cost of streaming: the file is already open and holds three bytes when the failure is found. The data input decodes its string in one go, probably before the file is opened, so it should not have this effect. I accept the difference, since a raw copy interrupted by a failing read can equally leave a partial file, and I state it in the comment above the method. The caller gets an exception in both cases, so a partial file is never presented as a finished upload.

The encoding test itself moves into IsBase64, which both branches call, so the two sources cannot drift apart again. The static String.Equals accepts null, which makes the separate null check unnecessary, and the comparison still ignores letter case. The data branch keeps asking for the encoding after it has the data, so the order of input lookups there does not shift. The raw loop becomes CopyRaw with the same buffer size and the same condition. The one group of callers who will notice are those who set Base64 together with ReadFromRequest: encoded bodies are now decoded, and a body that is really plain binary is very likely to be refused. That follows directly from honouring the setting.

Tests should pin the Hello example through both sources and compare the resulting bytes, then repeat the body case with a stream that returns one byte per read so that every group is split. A wrapped body, a truncated one, and one with characters after the padding cover the remaining rules, the last of them with the split placed right after the padding. A binary body with Encoding absent, and again with None, should come out byte for byte identical. An empty body marked as Base64 should produce an empty file, just as an empty raw body does.

@@ -1,9 +1,10 @@
 /*
  * Stores an uploaded file at the path mapped from the File input, using the service registered as
- * "file.service". When ReadFromRequest is "true" in any letter case, Exec copies the raw request
- * body. Otherwise it writes the data input, as UTF-8 bytes or decoded from Base64 when encoding
- * says so. On success it sets the file output to the mapped path and pushes an item describing the
- * upload. IOExceptions become RSBExceptions, and the stream is closed in finally.
+ * "file.service". When ReadFromRequest is "true" in any letter case, the content is the request
+ * body, copied chunk by chunk. Otherwise it is the data input, taken as UTF-8 bytes. Either source
+ * is decoded from Base64 when encoding says so. On success Exec sets the file output to the mapped
+ * path and pushes an item describing the upload. IOExceptions become RSBExceptions, and the stream
+ * is closed in finally.
  */
 using System;
 using System.Text;
@@ -24,7 +25,7 @@
               "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>" +
               "<input name='File' desc='The name of the file being received.' required='true' />" +
               "<input name='Data' desc='The file contents.  This input must be the last field in the form.' />" +
-              "<input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' />" +
+              "<input name='Encoding' desc='The transfer encoding of the file contents, whether they come from the Data input or from the request body.' values='None,Base64' />" +
               "<input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/>" +
               "<output name='File' desc='The full path of the file written.'/>" +
               "</rsb:info>";
@@ -45,19 +46,15 @@
         RSBRequest _in = ZalroRex.GetContext().GetRequest();
         
         //If reading from the request, copy its body, otherwise just get the data from the input.
+        //Encoding is honored in both cases.
         if (ctx.GetInput("ReadFromRequest") != null && String.Equals(ctx.GetInput("ReadFromRequest"), "true", StringComparison.OrdinalIgnoreCase))
         {
           Stream req = _in.GetInputStream();
           fs = svc.OpenWrite(file, "w", true);
-          // 0x10000 is 65,536 bytes. Each pass writes only the count that Read returned, so a
-          // short final chunk is written as is, and the loop ends when Read returns 0.
-          byte[] buffer = new byte[0x10000];
-          int read;
-
-          while ((read = req.Read(buffer, 0, buffer.Length)) > 0)
-          {
-            fs.Write(buffer, 0, read);
-          }
+          if (IsBase64(ctx))
+            CopyBase64(req, fs);
+          else
+            CopyRaw(req, fs);
         }
         else
         {
@@ -69,8 +66,7 @@
           // UTF-8 bytes are the default. With Base64 encoding they are replaced, for example a
           // four-character Base64 string ending in one '=' decodes to 2 bytes.
           byte[] byteData = Encoding.UTF8.GetBytes((String)data);
-          String tencode = ctx.GetInput("encoding");
-          if( (tencode != null) && String.Equals(tencode, "base64", StringComparison.OrdinalIgnoreCase))
+          if (IsBase64(ctx))
           {
             // FromBase64String throws FormatException on malformed input; the IOException catch
             // below does not handle it, so it propagates unchanged.
@@ -101,5 +97,61 @@
         }
       }
     }
+
+    private static bool IsBase64(RSBContext ctx)
+    {
+      return String.Equals(ctx.GetInput("encoding"), "base64", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void CopyRaw(Stream input, Stream output)
+    {
+      // 0x10000 is 65,536 bytes. Each pass writes only the count that Read returned, so a
+      // short final chunk is written as is, and the loop ends when Read returns 0.
+      byte[] buffer = new byte[0x10000];
+      int read;
+
+      while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        output.Write(buffer, 0, read);
+      }
+    }
+
+    // Decodes while copying, so the body is never held in memory as a whole. Malformed input throws
+    // FormatException; what was decoded before that point has already been written.
+    private static void CopyBase64(Stream input, Stream output)
+    {
+      byte[] buffer = new byte[0x10000];
+      // Up to 3 characters of an unfinished group carry over from one read to the next.
+      char[] chars = new char[buffer.Length + 3];
+      int count = 0;
+      bool padded = false;
+      int read;
+
+      while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        for (int i = 0; i < read; i++)
+        {
+          char c = (char)buffer[i];
+          // The same white space that FromBase64String ignores.
+          if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+            chars[count++] = c;
+        }
+
+        int whole = count - count % 4;
+        if (whole == 0)
+          continue;
+        if (padded)
+          throw new FormatException("The Base64 request body continues after its padding.");
+
+        byte[] decoded = Convert.FromBase64CharArray(chars, 0, whole);
+        output.Write(decoded, 0, decoded.Length);
+        padded = chars[whole - 1] == '=';
+        count -= whole;
+        Array.Copy(chars, whole, chars, 0, count);
+      }
+
+      if (count > 0)
+        throw new FormatException("The Base64 request body ends with an incomplete group.");
+    }
   }
 }
